Loading tile settings from XML only works when the elements come in one particular order. If a number comes too early, loading fails even though the element is there. If the Subdomains block comes before the numbers, it is silently ignored and the subdomain list stays empty. Elements written with no whitespace between them can be missed as well. All three kinds of tile settings should load whatever the element order or spacing. Where an element is repeated, the first one should count. A missing number must still fail, with a message naming the element; a missing Subdomains block stays acceptable.

Each LoadXMLInfo asks for its numbers one after another through GetInt and then calls GetSubdomains. GetInt calls ReadToFollowing on a reader that only moves forward, so the sequence of calls has to match the sequence of elements in the XML. The comments say as much: an element the reader has already passed is not found again, and for the extended type the order must match the XML. XML with named elements gives an author no reason to expect that, and nothing in the loading code checks it.

The failure takes two shapes. If a number sits earlier than the code expects, ReadToFollowing runs to the end of the input and ReadElementContentAsInt is then called on a reader that stands on no element, which throws InvalidOperationException. If the Subdomains block sits earlier, GetSubdomains finds no element, skips its body and returns normally. The second case is worse, because the load looks successful while the list is empty.

There is a related trap in the spacing. ReadElementContentAsInt leaves the reader just behind the end tag, and when nothing separates two elements that position is already the next start tag. ReadToFollowing begins by reading onward, so it steps over that very element. Any pass that accepts free order has to deal with this too, otherwise it would work for indented files and fail for the same content on one line.

Take the simple type with ImageWidth 512 first and ImageHeight 256 second, each on its own line. Today the search for ImageHeight passes over ImageWidth and yields 256, then the search for ImageWidth reaches the end and the load throws, with imageWidth never assigned. With the new code one walk picks up 512 and then 256 as it meets them, and both fields are set by name afterwards.

For the second example, put a Subdomains block holding string 0 and subdomain1 1 in front of ImageHeight 256 and ImageWidth 256. Today both numbers load and the subdomain list gains nothing, without any error. With the new code the walk reaches Subdomains first, hands it to GetSubdomains, and the list gains 0 and 1 before the two numbers are collected. The same holds if the whole input is a single line, where today subdomain1 directly after string is stepped over.

The approach I settle on is one forward walk in the base class. The caller passes the element names it needs, and the walk returns their values keyed by name, filling the subdomain list on the way. Each subclass then assigns its fields from the result. The knowledge of which fields belong to which type stays in the subclass, while the handling of order lives in one place and not in three.

I consider loading everything into an XmlDocument and querying it. That would also free the order, but it parses the whole input, so a damaged tail after the last needed element would start to break loads that succeed now. It also depends on where the passed reader stands. The walk stops as soon as all requested numbers and the Subdomains block are found, so for input already in the expected order it reads no further than needed.

GetInt, GetString and GetSubdomains keep their signatures, since they are protected and another subclass could probably call them. What changes is how they position the reader: if it already stands on the wanted element they use it, otherwise they search forward as before. That small rule cures the spacing problem for all three, and it lets the walk call GetInt and GetSubdomains on the element it has just met. Numbers are still parsed by ReadElementContentAsInt, so a malformed value fails in the same way as today.

The loop needs care about when it advances. After a number has been read the reader may already be on the next element, so the loop must look at the current node before reading on. After Subdomains the reader stands on its end tag, or still on the element itself when it is written as an empty tag. The flag saying that subdomains are done makes the second visit fall through to a plain Read, so an empty block cannot hold the loop in place.

I end the loop on the result of Read and not on the EOF property. A reader that is already closed returns false from Read, while EOF need not be true for it, and a loop on EOF could then spin forever. With the return value the loop ends, and the check for missing names raises the error. When no Subdomains block exists the walk goes to the end of the input, which the present search does as well.

A missing number must not become quiet. The fields start at -1, and leaving them so after an apparently good load would only move the trouble elsewhere. The check after the walk therefore throws InvalidOperationException, the type that the present path produces, but its message names the absent element instead of complaining about the node type. Because the numbers are assigned only after the walk, a failed load now leaves all of them untouched, whereas today the ones read before the failure are already set. The subdomain list may already be filled by then.

Repeated elements need a clear rule. At present the code takes the first match after the previously read field, which for odd input can be a second or third occurrence. The walk takes the first occurrence in the document and ignores later ones. For a plain file in the expected order both rules agree. One consequence deserves attention: a Subdomains block in front of the numbers with a value that is not an int is ignored today and will now raise an error, because it is really being read.

The comments have to follow. The file header speaks of forward-only readers and a fixed order, and the summaries on the TileInfo and ExtendedTileInfo loaders state an order that no longer matters. The notes that ZoomLevel is not read for the one type and ImageHeight not for the other remain true and stay. The file also needs the System namespace, for Array.IndexOf and for the exception. Closing the reader at the end of each load stays as it is.

A test should load each of the three types from input in the present order and expect the same values as now, then from reversed input and from input on one line. Further cases should cover Subdomains first, absent and empty, a repeated ImageWidth where the first value wins, and an absent number where the exception message contains the element name. One more case worth pinning is broken markup after a complete set of elements, which should still load because the walk has stopped by then.

@@ -1,9 +1,11 @@
 /*
  * Holds tile, layer and provider settings, and fills the tile settings from XML. TileInfoBase
- * supplies forward-only readers for a single int or string element and for a subdomain list. Each
- * subclass's LoadXMLInfo reads its own fields in a fixed order and then closes the reader. Numeric
- * fields that are not read keep -1.
+ * supplies readers for a single int or string element and for a subdomain list, and a single pass
+ * that collects a group of int elements and the subdomains in any order. Each subclass's
+ * LoadXMLInfo names the elements it needs and then closes the reader. Numeric fields that are not
+ * read keep -1.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -20,18 +22,19 @@
         }
 
         /// <summary>
-        /// ReadToFollowing only moves forward, so callers must request elements in document order;
-        /// an element the reader has already passed is not found again.
+        /// Reads the element the reader stands on, or else the next one of that name further on.
+        /// An element the reader has already passed is not found again; use GetSettings where the
+        /// document order is not known.
         /// </summary>
         protected int GetInt(XmlReader reader, string elementName)
         {
-            reader.ReadToFollowing(elementName);
+            FindElement(reader, elementName);
             return reader.ReadElementContentAsInt();
         }
 
         protected string GetString(XmlReader reader, string elementName)
         {
-            reader.ReadToFollowing(elementName);
+            FindElement(reader, elementName);
             return reader.ReadElementContentAsString();
         }
 
@@ -45,7 +48,7 @@
         {
             XmlReader node;
 
-            reader.ReadToFollowing("Subdomains");
+            FindElement(reader, "Subdomains");
             if (reader.NodeType == XmlNodeType.Element)
             {
                 node = reader.ReadSubtree();
@@ -55,10 +58,65 @@
                 {
                     this._subdomains.Add(node.ReadElementContentAsInt());
                     string xml = "subdomain" + index.ToString();
-                    node.ReadToFollowing(xml);
+                    FindElement(node, xml);
                     index += 1;
                 }
                 node.Close();
+            }
+        }
+
+        /// <summary>
+        /// Walks forward once and collects the int value of each requested element, whatever order
+        /// they come in, and fills the subdomain list on the way. Of repeated elements only the
+        /// first counts. The walk stops as soon as everything is found. A requested element that
+        /// never turns up is an error; a missing Subdomains element is not.
+        /// </summary>
+        protected Dictionary<string, int> GetSettings(XmlReader reader, params string[] elementNames)
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            bool subdomainsRead = false;
+            bool more = true;
+
+            while (more && (values.Count < elementNames.Length || !subdomainsRead))
+            {
+                bool isElement = reader.NodeType == XmlNodeType.Element;
+                string name = reader.Name;
+
+                if (isElement && !subdomainsRead && name == "Subdomains")
+                {
+                    GetSubdomains(reader);
+                    subdomainsRead = true;
+                }
+                else if (isElement && !values.ContainsKey(name) && Array.IndexOf(elementNames, name) >= 0)
+                {
+                    // The reader may stand on the next element afterwards, so do not read on here.
+                    values.Add(name, GetInt(reader, name));
+                }
+                else
+                {
+                    more = reader.Read();
+                }
+            }
+
+            foreach (string elementName in elementNames)
+            {
+                if (!values.ContainsKey(elementName))
+                {
+                    throw new InvalidOperationException("The tile settings have no element \"" + elementName + "\".");
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// ReadToFollowing always leaves the current node first, so it would step over an element
+        /// that directly follows the one just read.
+        /// </summary>
+        private static void FindElement(XmlReader reader, string elementName)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != elementName)
+            {
+                reader.ReadToFollowing(elementName);
             }
         }
     }
@@ -88,16 +146,16 @@
         }
 
         /// <summary>
-        /// Reads ImageHeight, ImageWidth, ZoomMax and ZoomMin in that order; ZoomLevel is not read
+        /// Reads ImageHeight, ImageWidth, ZoomMax and ZoomMin in any order; ZoomLevel is not read
         /// here. The reader is closed afterwards, so the caller cannot use it further.
         /// </summary>
         internal void LoadXMLInfo(XmlReader reader)
         {
-            imageHeight = GetInt(reader, "ImageHeight");
-            imageWidth = GetInt(reader, "ImageWidth");
-            zoomMax = GetInt(reader, "ZoomMax");
-            zoomMin = GetInt(reader, "ZoomMin");
-            GetSubdomains(reader);
+            Dictionary<string, int> values = GetSettings(reader, "ImageHeight", "ImageWidth", "ZoomMax", "ZoomMin");
+            imageHeight = values["ImageHeight"];
+            imageWidth = values["ImageWidth"];
+            zoomMax = values["ZoomMax"];
+            zoomMin = values["ZoomMin"];
             reader.Close();
         }
     }
@@ -125,9 +183,9 @@
 
         internal void LoadXMLInfo(XmlReader reader)
         {
-            imageHeight = GetInt(reader, "ImageHeight");
-            imageWidth = GetInt(reader, "ImageWidth");
-            GetSubdomains(reader);
+            Dictionary<string, int> values = GetSettings(reader, "ImageHeight", "ImageWidth");
+            imageHeight = values["ImageHeight"];
+            imageWidth = values["ImageWidth"];
             reader.Close();
         }
     }
@@ -144,17 +202,17 @@
         }
 
         /// <summary>
-        /// ImageHeight is not read for this type. The order ImageWidth, ZoomLevel, TileWidth,
-        /// TileHeight, LevelCount must match the XML.
+        /// ImageHeight is not read for this type. ImageWidth, ZoomLevel, TileWidth, TileHeight and
+        /// LevelCount must all be present, in any order.
         /// </summary>
         internal void LoadXMLInfo(XmlReader reader)
         {
-            imageWidth = GetInt(reader, "ImageWidth");
-            ZoomLevel = GetInt(reader, "ZoomLevel");
-            tileWidth = GetInt(reader, "TileWidth");
-            tileHeight = GetInt(reader, "TileHeight");
-            levelCount = GetInt(reader, "LevelCount");
-            GetSubdomains(reader);
+            Dictionary<string, int> values = GetSettings(reader, "ImageWidth", "ZoomLevel", "TileWidth", "TileHeight", "LevelCount");
+            imageWidth = values["ImageWidth"];
+            ZoomLevel = values["ZoomLevel"];
+            tileWidth = values["TileWidth"];
+            tileHeight = values["TileHeight"];
+            levelCount = values["LevelCount"];
             reader.Close();
         }
     }
